Timelines played one after another can only be placed strictly end to end. A pause means putting a Wait entry between every pair, and there is no way to let one animation start slightly before the previous one finishes.

Let callers choose a uniform spacing between neighbours, both when starting a list sequentially and when building a sequential storyboard, with or without settings copied from another storyboard. A negative spacing should overlap neighbours, but never start a timeline before its predecessor starts. No spacing should follow the last one. Without a chosen spacing, begin times must stay as they are.

The sequential layout comes down to one running value. In the loop of ToSequentialStoryboard, nextStartTime begins at zero, each child gets it as its BeginTime, and then it grows by exactly what CalculateDuration returns for that child. Nothing else feeds into it, so a child always starts at the moment its predecessor ends, and a caller has no say in the distance between the two.

The only lever today is a Wait entry, which the loop's own comment describes as adding its duration and so delaying the next child. That works for a single deliberate pause, but it is clumsy as a uniform rhythm, because one entry is needed between every pair. It also cannot express an overlap: an entry that occupies time only pushes the next child later. A slight overlap is a common wish in interface animation, and setting BeginTime by hand does not help, since the loop overwrites it.

So I want a gap, a TimeSpan that joins the step between neighbours. Positive means a pause, negative means an overlap, and zero means what happens now. Working at the step is better than inserting generated Wait entries into the list, because that would change the caller's collection and would still leave overlaps impossible. It is also better than moving begin times after the storyboard is built, which would be a second pass over values the loop has just assigned.

Take durations of 1 s, 0.5 s and 2 s. The present loop gives begin times of 0, 1 and 1.5 s. With a gap of 0.2 s the steps become 1.2 s and 0.7 s, so the begin times are 0, 1.2 and 1.9 s. With a gap of -0.2 s they are 0, 0.8 and 1.1 s. In each case the first child still starts at zero, and the step computed after the last child is never assigned to anything, so no gap trails the sequence.

A large overlap needs a rule. With the same durations and a gap of -0.75 s, the first step is 0.25 s, but the second would be -0.25 s, which would place the third child at 0 s, ahead of the second. With a shorter first child the running value could even drop below zero. I clamp the step at zero, so the third child starts at 0.25 s together with the second. Clamping the step rather than the final begin time keeps the list order meaningful as well as keeping begin times from going negative.

When the gap is zero I skip both the addition and the clamp. The step is then precisely the value from CalculateDuration, as it is now. I would rather not have the new rule touch an unspaced sequence at all, even for some unusual duration that the calculation might return.

The public shape needs some care. The tempting short form, an overload taking only a TimeSpan, is a trap: WPF converts TimeSpan to Duration implicitly, so an existing call that passes a TimeSpan as the duration would quietly start to mean a gap. I therefore ask for the duration first and the gap second. A caller who wants the automatic length writes Duration.Automatic explicitly, and no two-argument call with a TimeSpan in second place compiles today, so nothing changes meaning.

For the overload that copies settings from a storyboard, I keep the current signature and let it forward a zero gap to a sibling that takes one. In the long overload the gap has to come after onCompleted, although a handler reads more naturally at the end. Placing it earlier would break calls that pass the handler by position. As an optional final parameter with a default of zero it leaves every source call valid, though assemblies built separately against the old signature would need rebuilding.

BeginSequential takes its settings from the instance, as its arguments show with DesiredFrameRate, SpeedRatio and the rest, so the gap belongs there as a property too. SequentialGap sits beside SpeedRatio, starts at zero and is passed along with the others. Begin keeps its parallel behaviour and does not consult it. The convenience builders do not read it either, which fits their habit of using fixed defaults; they take the gap as an argument instead. A derived list such as PinnedToElementTimelineList inherits the property, and its wrappers around Wait and ApplyCustomTimeline are unaffected.

Two consequences are worth stating. A Wait entry is a child like any other, so it has the gap on both sides: a 1 s wait with a gap of 0.2 s separates its neighbours by 1.4 s. I document that on the property instead of special-casing it, because the loop has no reliable way to tell a pause from an empty parallel group. Also, when the storyboard has a fixed Duration, a positive gap can push later children past its end, just as long children already can. With the automatic duration the storyboard stretches with them.

Several comments would become wrong or incomplete. The opening description says timelines are laid end to end, the loop comment says each child starts when the one before it ends, and the remark in BeginSequential says the same. I adjust all three and give the loop comment worked numbers for both the plain and the spaced case.

A test should fix the begin times for the three durations above with gaps of zero, 0.2 s, -0.2 s and -0.75 s, reading them from the storyboard's children. It should also check that BeginSequential with SequentialGap set gives the same begin times as the builder with that gap, that the storyboard-copying form honours it, and that passing a lone TimeSpan still sets the storyboard's duration. ContainingObject can stay unset for the BeginSequential case, since the storyboard is started only for a framework element or content element and is returned either way.

@@ -1,6 +1,7 @@
 /*
  * Collects WPF timelines into a list and turns them into a Storyboard, either as given or laid end
- * to end. Instance properties hold storyboard settings, a target object and a completion handler,
+ * to end, with an optional gap or overlap between neighbours. Instance properties hold storyboard
+ * settings, a target object and a completion handler,
  * and only Begin and BeginSequential read them. The Combine methods merge lists into a fresh list.
  * The sequential paths do more: they rewrite the BeginTime of the timelines they receive, so those
  * Timeline objects are changed in place and stay changed afterwards. The conversion operators link
@@ -103,6 +104,19 @@
         {
             get { return speedRatio; }
             set { speedRatio = value; }
+        }
+
+        /// <summary>
+        /// Time BeginSequential leaves between neighbouring timelines; Begin does not use it. A
+        /// negative value lets each timeline start before the previous one ends, but never before
+        /// the previous one starts. A Wait entry counts as a timeline, so it has the gap on both
+        /// sides.
+        /// </summary>
+        private TimeSpan sequentialGap = TimeSpan.Zero;
+        public TimeSpan SequentialGap
+        {
+            get { return sequentialGap; }
+            set { sequentialGap = value; }
         }
 
         /// <summary>
@@ -413,7 +427,23 @@
             return ToSequentialStoryboard(duration, TimeSpan.Zero, fillBehavior, repeatBehavior, SlipBehavior.Grow, 0, false, 0, null, 1d, onCompleted);
 
         }
+        /// <summary>
+        /// Leaves gap between neighbouring timelines; a negative gap overlaps them. There is no
+        /// overload with the gap alone, because a single TimeSpan already converts to Duration.
+        /// </summary>
+        public Storyboard ToSequentialStoryboard(Duration duration, TimeSpan gap, EventHandler onCompleted = null)
+        {
+            return ToSequentialStoryboard(duration, TimeSpan.Zero, FillBehavior.HoldEnd, new RepeatBehavior(1d), SlipBehavior.Grow, 0, false, 0, null, 1d, onCompleted, gap);
+        }
         public Storyboard ToSequentialStoryboard(Storyboard copySettingsFrom, EventHandler onCompleted = null)
+        {
+            return ToSequentialStoryboard(copySettingsFrom, TimeSpan.Zero, onCompleted);
+        }
+        /// <summary>
+        /// Copies the settings of an existing storyboard and leaves gap between the timelines of
+        /// this list. copySettingsFrom must not be null.
+        /// </summary>
+        public Storyboard ToSequentialStoryboard(Storyboard copySettingsFrom, TimeSpan gap, EventHandler onCompleted = null)
         {
             return ToSequentialStoryboard(
                 copySettingsFrom.Duration,
@@ -426,8 +456,13 @@
                 copySettingsFrom.DecelerationRatio,
                 Timeline.GetDesiredFrameRate(copySettingsFrom),
                 copySettingsFrom.SpeedRatio,
-                onCompleted);
-        }
+                onCompleted,
+                gap);
+        }
+        /// <summary>
+        /// The gap comes after the handler so that calls passing the handler by position keep
+        /// working.
+        /// </summary>
         public Storyboard ToSequentialStoryboard(Duration duration,
            TimeSpan? beginTime,
            FillBehavior fillBehavior,
@@ -437,7 +472,8 @@
            bool autoReverse = false,
            double decelerationRatio = 0,
            int? desiredFrameRate = null,
-           double speedRatio = 1d, EventHandler onCompleted = null)
+           double speedRatio = 1d, EventHandler onCompleted = null,
+           TimeSpan gap = default(TimeSpan))
         {
             var storyboard = new Storyboard();
             storyboard.Duration = duration;
@@ -452,8 +488,9 @@
             storyboard.SpeedRatio = speedRatio;
 
             // Every child's BeginTime is overwritten, including null ones, so each starts when the
-            // one before it ends. With durations of 1 s, 0.5 s and 2 s the begin times become 0, 1
-            // and 1.5 s. The list's timelines are changed in place.
+            // one before it ends, moved by the gap. With durations of 1 s, 0.5 s and 2 s the begin
+            // times become 0, 1 and 1.5 s without a gap, and 0, 1.2 and 1.9 s with a gap of 0.2 s.
+            // The list's timelines are changed in place.
             var nextStartTime = TimeSpan.Zero;
             for (int i = 0; i < Count; i++)
             {
@@ -461,7 +498,15 @@
                 storyboard.Children.Add(this[i]);
                 // The running start grows by the value CalculateDuration returns for this child; a
                 // Wait entry adds its duration here and so delays the next child.
-                nextStartTime = nextStartTime.Add(this[i].CalculateDuration());
+                var step = this[i].CalculateDuration();
+                if (gap != TimeSpan.Zero)
+                {
+                    // An overlap longer than the child itself would put the next child ahead of
+                    // this one, so in that case both start together.
+                    step = step.Add(gap);
+                    if (step < TimeSpan.Zero) step = TimeSpan.Zero;
+                }
+                nextStartTime = nextStartTime.Add(step);
             }
 
             if (onCompleted != null) storyboard.Completed += onCompleted;
@@ -521,8 +566,8 @@
 
         public Storyboard BeginSequential(EventHandler onCompleted = null)
         {
-            // Same as Begin, but the children are laid end to end, so their BeginTime values are
-            // overwritten as in ToSequentialStoryboard.
+            // Same as Begin, but the children are laid one after another with SequentialGap between
+            // them, so their BeginTime values are overwritten as in ToSequentialStoryboard.
             var sb = ToSequentialStoryboard(
                 this.Duration,
                 this.BeginTime,
@@ -534,7 +579,8 @@
                 this.DecelerationRatio,
                 this.DesiredFrameRate,
                 this.SpeedRatio,
-                onCompleted ?? this.onCompleted);
+                onCompleted ?? this.onCompleted,
+                this.SequentialGap);
 
             var containingElement = this.ContainingObject as FrameworkElement;
             var containingContentElement = this.ContainingObject as FrameworkContentElement;
